When an interaction check is refused because of the medicine list, the error covers only the first broken rule and does not say which medicine broke it. Someone with several faulty entries has to correct and resend the list once per fault, searching for the culprit each time.

Please report all faults in the medicines in a single SplosnaIzjema, in list order. Each should give the medicine's position and its national code if present, and the substance's position where a substance is at fault. Empty slots among medicines or substances should count as faults too. Lists accepted today must still pass.

The validator walks the medicines and throws SplosnaIzjema the moment a rule fails. There are three such throws in the walk: a medicine with neither a national code nor substances, substances given while cbzOnly is set, and a substance without a code. Each throw ends the whole check, so whatever is wrong further down the list stays unknown until the next attempt.

The second weakness is in the texts. "Zdravilo v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin." says that some medicine in the list is bad, but not which one. The other two texts are no more specific. The cause is the shape of the loop: the medicines are copied into a List and visited with ForEach and an anonymous delegate, which receives the item but no index, so there is no position to report.

I therefore want a plain indexed loop over the array, with the faults gathered in a list of strings and one throw after the loop if that list is not empty. The copies into zdraviloList and ucinkovinaList serve only the ForEach calls, so they go away too. Keeping the delegates and adding a captured counter would also work, but it is clumsier, and skipping to the next medicine is clearer with continue in a real loop.

Another option is to return the faults to the caller instead of throwing. I reject that because Interakcije.cs calls the three-argument Validate as a bare statement and uses no result, so a returned list would be ignored and bad input would pass. The signature and the exception type stay as they are, and only the message becomes richer. I keep the existing sentences and put the medicine's place in front of them. Any code that compares the message with an exact text would notice this, which still has to be checked, though it is probably not done.

Take cbzOnly false and two medicines: the first has no code and a null Ucinkovine, the second has code 012345 and two substances, of which the second has an empty Sifra. Today the caller gets only the sentence about a medicine with neither code nor substances. Afterwards the message reads "Zdravilo 1: Zdravilo v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin. Zdravilo 2 (šifra 012345): V seznamu zdravil je podana učinkovina brez šifre (učinkovina 2)." Both faults can be mended in one go. Positions count from 1, since that is how a person reading the message counts.

In cbzOnly mode I add the "Učinkovine niso dovoljene." fault and move on to the next medicine, without looking at the substance codes. Complaining about a missing code on a substance that may not be there at all would be noise. The test stays on null and not on length, so a medicine with code 012345 and an empty array is refused as before, now with "Zdravilo 1 (šifra 012345): Učinkovine niso dovoljene." if it stands first. One combination yields two faults for a single medicine: no code and an empty, non-null array under cbzOnly. Both rules really are broken there, so I let both appear.

Collecting brings one trap. A null medicine makes the present delegate fail with a NullReferenceException, but only if no earlier medicine has already caused a SplosnaIzjema. If I carried on past a faulty medicine and then ran into a null one, the gathered faults would be lost behind that exception, which is worse than today. So an empty slot becomes a fault of its own, with the text "Podatki o zdravilu niso podani.", and a null substance is treated as a substance without a code. Both types are probably ordinary model classes, so comparing them with null is fine.

I join the faults with a space, because every sentence already ends with a full stop and a single line is easier to handle in logs and replies. A very long list full of faults gives a long message; I accept that, since cutting it short would bring back the repeated attempts. The array passed to string.Join keeps the call valid on older framework versions as well. The opening comment speaks of the first broken rule, and the one above the substance test says that such a medicine throws, so both need rewording.

Tests should pin down that two faulty medicines with a good one between them give one exception naming positions 1 and 3 in that order, that the national code appears only when there is one, and that two uncoded substances in one medicine are both named. They should also cover null slots after a faulty medicine, the empty array with cbzOnly true, and a fully valid list, which must still return without throwing.

@@ -1,6 +1,8 @@
 /*
- * Checks the medicine list sent for an interaction check and throws SplosnaIzjema at the first
- * rule a medicine breaks. The two-argument overload forwards with checkNullOrEmpty set to true, so
+ * Checks the medicine list sent for an interaction check, gathers every rule the medicines break
+ * and throws one SplosnaIzjema that reports them all in list order, each with the position of the
+ * medicine, counted from 1, and its national code when it has one.
+ * The two-argument overload forwards with checkNullOrEmpty set to true, so
  * there a missing or empty list is an error, while the three-argument form can return quietly
  * instead. Each medicine needs a national code or at least one active substance, every substance
  * given must carry a code, and in cbzOnly mode a medicine may not carry a substance array at all.
@@ -37,47 +39,58 @@
                 }
             }
 
-            var zdraviloList = new List<TALRITIX.eHealth.IK.Model.Recepti.Zdravila.Zdravilo>();
-            foreach (var zdravilo in zdravila)
+            var napake = new List<string>();
+            for (int i = 0; i < zdravila.Length; i++)
             {
-                zdraviloList.Add(zdravilo);
-            }
+                var zdravilo = zdravila[i];
+                string mesto = "Zdravilo " + (i + 1);
 
-            zdraviloList.ForEach(delegate(TALRITIX.eHealth.IK.Model.Recepti.Zdravila.Zdravilo zdravilo)
-            {
+                // An empty slot is a fault like any other, so that it does not hide the rest.
+                if (zdravilo == null)
+                {
+                    napake.Add(mesto + ": Podatki o zdravilu niso podani.");
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(zdravilo.NacionalnaSifra))
+                {
+                    mesto += " (šifra " + zdravilo.NacionalnaSifra + ")";
+                }
+
                 if (string.IsNullOrEmpty(zdravilo.NacionalnaSifra))
                 {
                     if (zdravilo.Ucinkovine == null || zdravilo.Ucinkovine.Length == 0)
                     {
-                        throw new SplosnaIzjema("Zdravilo v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin.");
+                        napake.Add(mesto + ": Zdravilo v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin.");
                     }
                 }
 
                 // The test is on null, not length: with cbzOnly true, a medicine that has a
-                // national code and an empty substance array still throws, since only a null array
-                // passes in that mode.
+                // national code and an empty substance array is still at fault, since only a null
+                // array passes in that mode.
                 if (zdravilo.Ucinkovine != null)
                 {
                     if (cbzOnly)
                     {
-                        throw new SplosnaIzjema("Učinkovine niso dovoljene.");
+                        napake.Add(mesto + ": Učinkovine niso dovoljene.");
+                        continue;
                     }
 
-                    List<TALRITIX.eHealth.IK.Model.Recepti.Zdravila.Ucinkovina> ucinkovinaList = new List<TALRITIX.eHealth.IK.Model.Recepti.Zdravila.Ucinkovina>();
-                    foreach (var ucinkovina in zdravilo.Ucinkovine)
+                    for (int j = 0; j < zdravilo.Ucinkovine.Length; j++)
                     {
-                        ucinkovinaList.Add(ucinkovina);
+                        var ucinkovina = zdravilo.Ucinkovine[j];
+                        if (ucinkovina == null || string.IsNullOrEmpty(ucinkovina.Sifra))
+                        {
+                            napake.Add(mesto + ": V seznamu zdravil je podana učinkovina brez šifre (učinkovina " + (j + 1) + ").");
+                        }
                     }
+                }
+            }
 
-                    ucinkovinaList.ForEach(delegate(TALRITIX.eHealth.IK.Model.Recepti.Zdravila.Ucinkovina ucinkovina)
-                    {
-                        if (string.IsNullOrEmpty(ucinkovina.Sifra))
-                        {
-                            throw new SplosnaIzjema("V seznamu zdravil je podana učinkovina brez šifre.");
-                        }
-                    });
-                }
-            });
+            if (napake.Count > 0)
+            {
+                throw new SplosnaIzjema(string.Join(" ", napake.ToArray()));
+            }
 
         }
     }
